The core rules tests repeat the same plumbing for every bad value, so the one fault each case is about gets lost in clone, decode and assert calls. The wheel signal cases also claim to break an otherwise valid array, yet the pick signal is never shown to decode before it is altered, so its refusals could pass for the wrong reason. Cut the repetition across the signal, slot use, id and rate gate cases, and make each altered-signal refusal prove that its starting array is accepted. Every existing check must stay, and failures should remain easy to trace.

The signal cases all have the same shape. Each one calls the local function With to clone an array and replace one entry, passes the result to WheelSignal.TryDecode with a discarded out value, and wraps that in Assert.False. What matters in each line is the array, the index and the bad value, and those three sit in the middle of text that never varies. The slot use cases do the same with Assert.Null, SlotUses.Decode and a freshly written object array around two float arrays.

The repetition also hides a real gap. The comment above With says each refusal tests one fault against an otherwise valid array. For open that is shown just above, where TryDecode accepts it and the kind, session and slot count are compared. For pick nothing of the sort happens: it is encoded and goes straight into the altered cases. If the decoder ever refused every pick signal, the bad slice case and the pick of nothing case would both still be satisfied, because a refusal is all they ask for.

I want that claim to be something the test enforces. One helper that takes the valid array, the index and the value can first assert that the untouched array decodes, then clone it, change the entry and assert the refusal. With then has no reason to exist on its own, since cloning only ever served these refusals. A single extra Assert.True on pick would close the gap for today's two cases, but the next signal kind somebody adds would need the same line remembered again. Putting the check where the alteration happens covers it every time.

Take the case that sets entry 8 of pick to the byte 9. Under the present lines the altered copy goes to TryDecode, the answer is false and the assertion holds, whether or not pick itself would have decoded. Under the new lines pick goes in first and must give true, and only then must the altered copy give false. For a healthy decoder both versions are satisfied; for one that rejects all picks, only the new version fails, and it fails on the acceptance assertion. I expect the encoded pick to decode today, since it comes from the type's own Encode, but that is an inference and the first run of the tests has to confirm it.

The wrong type case deserves care, because its value is 4L and not 4. The helper takes the value as object, exactly as With does, so the long is boxed as a long and reaches the decoder with its type intact. The byte values keep their casts for the same reason. Cloning also stays, because open is used again afterwards for the shortened array, and writing into it in place would spoil both that case and the acceptance check of later calls. The shortened array remains a direct assertion, as it changes the length and not an entry.

For the slot uses I only wrap the four refusals. The accepted pair stays spelled out as it is, with Assert.NotNull, so the reader sees one full call next to the short ones. That pair already shows that Five(0.25f) beside five zeros is fine, so the NaN and 1.5 cases have a good counterpart, and I see no need for the helper to repeat it. The case of two arrays of four has no valid version of the same shape to compare with in any event.

The ids are simpler. Three values, a blank, a text with a line break and a string one longer than MaxIdLength, get the same Assert.False. Assert.All over an array of the three says that once, and it reports which item failed, so the failure is no harder to trace than with three separate lines. A plain foreach would lose that, because the failing line would be the same for every value.

The rate gate test writes gate.Take(10) four times in one array and then asks twice at 10.5 through separate assertions. A local function that takes a time and a count and returns the answers in order covers both. At time 10 with four tries the expected answers are still true, true, true, false, and at 10.5 with two tries they are true, false, the same takes in the same order as now. It is local so that it works on the gate variable itself and does not depend on how the gate is passed around. The answers are collected with ToArray, which matters because Take uses up allowance: a lazy sequence enumerated again would take more. This needs the System.Linq import.

I also weigh turning the cases into theories with inline data. That fits poorly here: the arrays come from Encode and the float arrays from Five, neither of which can be attribute arguments, so it would need member data and more scaffolding than it saves. Helpers called once per case keep the calling line in the stack trace, and the short remarks beside the signal cases still say what each fault is.

What has to hold afterwards is that no check is weaker. Every bad value, index and expected answer carries over, and the call to Take(1) for the clock gone back stays a separate assertion after the others, since it depends on the gate having seen the later times. The only new demand is that open and pick are accepted before they are altered. The comment about altering a copy moves to the helper that now does it, and a shorter one by the cases points out that each call carries one fault.

@@ -5,6 +5,7 @@
  * scroll stays put.
  */
 using System;
+using System.Linq;
 using BetterCoop.Core;
 
 namespace BetterCoop.Tests;
@@ -19,17 +20,15 @@
         Assert.True(WheelSignal.TryDecode(open, out var decoded));
         Assert.Equal((WheelSignalKind.Open, 4, 6), (decoded.Kind, decoded.Session, decoded.SlotCount));
 
-        // Changes one entry in a copy, so each refusal below tests one fault against an otherwise
-        // valid array.
-        object[] With(object[] data, int at, object value) { var copy = (object[])data.Clone(); copy[at] = value; return copy; }
+        // Each call below puts one fault into an otherwise valid array.
         var pick = WheelSignal.Pick(4, WheelSlice.Stash, 0).Encode();
-        Assert.False(WheelSignal.TryDecode(With(open, 0, (byte)9), out _));                 // no such kind
-        Assert.False(WheelSignal.TryDecode(With(pick, 8, (byte)9), out _));                 // no such slice
-        Assert.False(WheelSignal.TryDecode(With(pick, 7, false), out _));                   // a pick of nothing
-        Assert.False(WheelSignal.TryDecode(With(open, 5, -1), out _));                      // negative slot count
+        AssertSignalRefused(open, 0, (byte)9);      // no such kind
+        AssertSignalRefused(pick, 8, (byte)9);      // no such slice
+        AssertSignalRefused(pick, 7, false);        // a pick of nothing
+        AssertSignalRefused(open, 5, -1);           // negative slot count
         // The entry holds an int; the same value as a long is refused, so types must match
         // exactly.
-        Assert.False(WheelSignal.TryDecode(With(open, 1, 4L), out _));                      // wrong type
+        AssertSignalRefused(open, 1, 4L);           // wrong type
         // Its first nine entries alone are refused, so a valid open signal is longer than nine.
         Assert.False(WheelSignal.TryDecode(open[..9], out _));
 
@@ -37,19 +36,19 @@
         // infinity and arrays of four are refused.
         float[] Five(float v) => new[] { v, -1f, 0f, 1f, 0.5f };
         Assert.NotNull(SlotUses.Decode(new object[] { Five(0.25f), new float[5] }));
-        Assert.Null(SlotUses.Decode(new object[] { Five(float.NaN), new float[5] }));
-        Assert.Null(SlotUses.Decode(new object[] { Five(1.5f), new float[5] }));
-        Assert.Null(SlotUses.Decode(new object[] { Five(0.25f), Five(float.PositiveInfinity) }));
-        Assert.Null(SlotUses.Decode(new object[] { new float[4], new float[4] }));
+        AssertUsesRefused(Five(float.NaN), new float[5]);
+        AssertUsesRefused(Five(1.5f), new float[5]);
+        AssertUsesRefused(Five(0.25f), Five(float.PositiveInfinity));
+        AssertUsesRefused(new float[4], new float[4]);
     }
 
     [Fact]
     public void WireLimitsHoldIdsNamesAndNumbers()
     {
         Assert.True(WireLimits.IsId("THE KILN"));
-        Assert.False(WireLimits.IsId(" "));
-        Assert.False(WireLimits.IsId("a\nb"));
-        Assert.False(WireLimits.IsId(new string('x', WireLimits.MaxIdLength + 1)));
+        Assert.All(
+            new[] { " ", "a\nb", new string('x', WireLimits.MaxIdLength + 1) },
+            id => Assert.False(WireLimits.IsId(id)));
         Assert.False(WireLimits.IsText(null));
 
         // Control characters and surrounding whitespace are stripped from a name.
@@ -68,10 +67,10 @@
         // A burst of three refilled at two a second: three takes at time 10 pass and the fourth
         // fails.
         var gate = new RateGate(3, 2);
-        Assert.Equal(new[] { true, true, true, false }, new[] { gate.Take(10), gate.Take(10), gate.Take(10), gate.Take(10) });
+        bool[] TakesAt(double now, int count) => Enumerable.Range(0, count).Select(_ => gate.Take(now)).ToArray();
+        Assert.Equal(new[] { true, true, true, false }, TakesAt(10, 4));
         // Half a second at two a second gives back one.
-        Assert.True(gate.Take(10.5));
-        Assert.False(gate.Take(10.5));
+        Assert.Equal(new[] { true, false }, TakesAt(10.5, 2));
         // A clock gone back is let through.
         Assert.True(gate.Take(1));
     }
@@ -88,4 +87,20 @@
         scroll.Step(0.1f);
         Assert.Equal(0f, scroll.Position);
     }
+
+    // Changes one entry in a copy. The untouched array must decode first, so that the refusal can
+    // only come from the changed entry.
+    private static void AssertSignalRefused(object[] valid, int at, object value)
+    {
+        Assert.True(WheelSignal.TryDecode(valid, out _));
+        var copy = (object[])valid.Clone();
+        copy[at] = value;
+        Assert.False(WheelSignal.TryDecode(copy, out _));
+    }
+
+    // Both arrays travel together, so a fault in either one refuses the pair.
+    private static void AssertUsesRefused(float[] first, float[] second)
+    {
+        Assert.Null(SlotUses.Decode(new object[] { first, second }));
+    }
 }
